An audit message shares its context with whoever created it. If a caller passes in a dictionary, anything later added to the message also lands in the caller's dictionary, and in every other message built from it. Merging that same dictionary, or the message's own context, back into the message fails with an exception instead of doing nothing harmful.

Each message should hold its own context, taken when the context is handed over, including when a derived class assigns it. Later changes to the source dictionary should no longer reach the message. Key comparison rules must carry over, and null handling must stay as it is.

The fault is one of ownership. The longer constructor replaces a null context with an empty dictionary, but any other argument is stored as it comes. The comment there says so outright: the caller's own dictionary is kept, and later AddContext calls change it too. That is a side effect nobody expects from building an audit record. An audit entry should say what was true for one event, and a dictionary that several parties can write to cannot promise that.

A small case shows it. A caller has a dictionary with "User" set to "a", builds a message from it, and calls AddContext("User", "b") on the message. Under the present lines the caller's dictionary now says "b" as well, because there is only one dictionary. If the caller builds two messages from it and adds "Step" = "1" to the first, the second carries "Step" too. With a copy taken in the constructor, the caller still reads "a", the first message alone holds "b" or "Step", and the second is untouched.

The sharing has a second consequence in the AddContext overload that takes a dictionary. It walks its argument with foreach and calls the two-argument AddContext for each entry. If the argument is the very dictionary the message holds, the loop writes to the collection it is enumerating. On the .NET Framework, even setting an existing key to the same value invalidates the enumerator, so the next step throws InvalidOperationException. One entry is enough: {"User": "a"} is written back once, and then the loop fails when it tries to move on.

Today there are two ways into that failure. One is to pass the caller's original dictionary, which is the same object as the message's. The other is to pass the message's own ContextProperties. Copying in the constructor closes the first, since the two are then separate objects and the merge simply writes the caller's current values into the message. It does not close the second, so the overload needs a reference check. Merging a dictionary into itself has no effect by definition, so returning at once is the right result.

I consider copying the argument inside that overload before walking it, which would also avoid the exception. It would allocate on every merge to serve one odd case, and it would leave the real sharing in place. The other option is to copy only on the first AddContext call. That delays the cost, but until that call the caller could still alter the message from outside, and the code would have to remember whether it owns its dictionary. Extra state in an object that is itself sent as a message body is something I want to avoid. An eager copy is simpler, and context dictionaries are probably small.

The copy has to respect the source's comparer. The Dictionary constructor that takes only another dictionary uses the default comparer, which is a quiet trap. Suppose a caller passes a dictionary built with StringComparer.OrdinalIgnoreCase holding "User", and someone then adds "user". At present that updates the one entry, because the caller's dictionary is used directly. A naive copy would end up with two entries. Passing source.Comparer along keeps the one-entry result.

The null rule moves into the same private helper: no source gives a new empty dictionary. The shorter constructor currently repeats the field assignments and creates its own empty dictionary. I let it call the longer one with a null context, so the rule for starting a message's context stands in one place. The label still starts out as an empty string, and the priority and request go through as given.

The protected setter on ContextProperties is the remaining way in. It rejects null with ArgumentNullException and then stores the assigned dictionary directly, so a derived class could bring the same sharing back. It should copy as well, after the null check, so that the exception stays as it is. A derived class that assigns a dictionary and goes on filling it through its own reference would notice the difference; it would have to use AddContext or the property instead. Whether any such class exists still has to be checked.

The getter keeps returning the live dictionary. Handing out a copy there would break code that writes through the property, which works now, and it would do so without any error. Writing through message.ContextProperties is an explicit change to that message, so it does not have the surprise I am removing. I do want the comment on the property to say this, since the difference between what goes in and what comes out is now deliberate.

The one thing callers lose is late filling: adding to their own dictionary after construction and expecting the message to carry it. Most of the helpers that log events build the message directly inside the call to MessageProcessor.PostMessage, so they have no moment for that. The exception helper stores the message in a variable first, so the code after that point deserves a look, in case it fills its contextProperties afterwards rather than the message.

The wrapper as a whole goes into the MSMQ body, so I also think about what a receiver gets. The kept object is still a Dictionary of string to string with the same entries and the same comparer, and I add no field. The formatter therefore has the same kind of object to work on as before. The only exception would be a caller passing a subclass of Dictionary, whose copy becomes a plain one; I think that is unlikely here.

Tests should pin the separation from both sides: AddContext on a message leaves the source dictionary alone, and changing the source after construction leaves the message alone. Two messages from one dictionary must not see each other's additions. Merging the source dictionary, and merging the message's own ContextProperties, must both finish without an exception and keep the entries. One test needs a case-insensitive source, checking that adding "user" after "User" still gives one entry. A null context must still yield an empty, usable dictionary, and a null assignment from a derived class must still throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Wraps an audit request with its event type, priority, label and context properties so that the
- * whole object can be sent through MSMQ. AddContext merges context entries in, and ToMsmqMessage
- * hands the wrapper to a formatter as the message body.
+ * whole object can be sent through MSMQ. Each message owns its context: a dictionary handed in is
+ * copied, so neither its owner nor another message built from it shares later changes. AddContext
+ * merges context entries in, and ToMsmqMessage hands the wrapper to a formatter as the message
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,19 @@
 			this.priority = priority;
 			this.request = body;
 			this.label = string.Empty;
-			// A null argument is replaced by a new empty dictionary. Otherwise the caller's own
-			// dictionary is kept, so later AddContext calls change it too.
-			if (contextProperties == null)
-			{
-				contextProperties = new Dictionary<string, string>();
-			}
-            this.contextProperties = contextProperties;
+			// The message keeps a copy, never the caller's own dictionary. Later AddContext calls
+			// leave the caller's entries alone, and several messages can be built from one
+			// dictionary without seeing each other's context. A null argument gives an empty
+			// context.
+			this.contextProperties = CopyContext(contextProperties);
 		}
 
+		/// <summary>
+		/// Creates a message with an empty context, to be filled through AddContext.
+		/// </summary>
 		public SeltetecAuditMessage(SeltetecAuditEventTypeEnum eventType, MessagePriority priority, Talmevio.Seltetec.Audit.Common.MessageBody.SeltetecAuditRequest body)
+			: this(eventType, priority, body, null)
 		{
-			this.eventType = eventType;
-			this.priority = priority;
-			this.request = body;
-			this.label = string.Empty;
-			this.contextProperties = new Dictionary<string, string>();
 		}
 		#endregion
 
@@ -69,6 +68,11 @@
 			set { label = value; }
 		}
 
+		/// <summary>
+		/// The context of this message. Reading gives the live dictionary, so writing to it changes
+		/// the message. Assigning stores a copy, so the assigned dictionary stays independent of
+		/// the message.
+		/// </summary>
 		public Dictionary<string, string> ContextProperties
 		{
 			get { return contextProperties; }
@@ -79,7 +83,9 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				contextProperties = value;
+				// Copied for the same reason as in the constructor: a derived class must not tie
+				// the message to a dictionary that is also used elsewhere.
+				contextProperties = CopyContext(value);
 			}
 		}
 		#endregion properties
@@ -108,8 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges all entries of the given dictionary into the context of this message. The given
+		/// dictionary is only read. Passing the message's own ContextProperties changes nothing.
+		/// </summary>
 		public void AddContext(Dictionary<string, string> contextProperties)
 		{
+			// Writing to a dictionary while it is being enumerated makes the loop below throw, and
+			// merging the context into itself would have no effect anyway.
+			if (object.ReferenceEquals(contextProperties, this.contextProperties))
+			{
+				return;
+			}
+
 			foreach (KeyValuePair<string, string> context in contextProperties)
 			{
 				this.AddContext(context.Key, context.Value);
@@ -135,6 +152,21 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Makes the dictionary that a message keeps for itself; a null source gives an empty one.
+		/// The comparer is carried over, so keys that are equal in the source stay equal in the
+		/// message: with a source that ignores case, adding "user" still replaces "User".
+		/// </summary>
+		private static Dictionary<string, string> CopyContext(Dictionary<string, string> source)
+		{
+			if (source == null)
+			{
+				return new Dictionary<string, string>();
+			}
+
+			return new Dictionary<string, string>(source, source.Comparer);
+		}
 		#endregion
 	}
 }
